A selection geometry cache is tied for life to the selection snapshot it was constructed with. When the selection changes, the owner has to dispose the whole cache and construct another, which gives up a factory reference and takes it again although the factory has not changed. Let an existing cache be moved to a different snapshot. It should keep its factory reference, release whatever was built from the old snapshot, and stay lazy for the new one. Handing it the snapshot it already has should keep the built geometries. Trying this on a disposed cache should throw ObjectDisposedException. Existing construction and disposal must behave as before.

The constructor takes a factory reference with CreateRef, stores the snapshot, and creates two lazy results whose lambdas capture the snapshot parameter. Because that is the only place where the snapshot is set to anything but null, a cache can never serve a second selection state. The properties expose the snapshot and both results for reading only, so an owner with a newer snapshot has one route: dispose this object and construct another.

That route works, but it treats two lifetimes as one. The factory belongs to the rendering side and probably outlives many selection changes, while the geometries are valid only for one snapshot. The selection canvas layer creates its cache on demand from dc.Factory and a fresh SelectionSnapshot, so each new selection state probably costs it a full teardown and rebuild of the wrapper. I want the cache to separate the two itself, through a public ReplaceSnapshot method.

I considered leaving the lazy results alone and having their lambdas read this.selectionSnapshot instead of the captured parameter. That is not enough: a result that has already been evaluated holds its geometry, so it would keep returning the old shape after the field changed. The results themselves must be replaced. I therefore move their creation into a private InitializeFromSnapshot, which the constructor and ReplaceSnapshot both call. The conversion arguments stay exactly as they are: FillMode.Alternate, FigureBegin.Filled and FigureEnd.Closed. The helper carries MemberNotNull so the compiler still knows that the constructor assigns both non-nullable fields. Since the factory field is nullable and the lambdas now sit outside the constructor, I mark it with a null-forgiving operator there.

The release step already exists inside Dispose, written out once for each geometry: check IsEvaluated, then dispose the value if there is one. ReplaceSnapshot needs the same rule, because reading Value on an unevaluated result would run a conversion only to throw it away. I put the rule in a static ReleaseIfBuilt and have Dispose call it. Dispose still copies each field to a local and nulls the field before releasing, so its order is preserved, and the helper still accepts null.

Order matters in ReplaceSnapshot too. I keep the old results in locals, install the new snapshot with its fresh results, and only then release the old ones. If a release were to throw, the cache would already be in a consistent state for the new snapshot rather than left with a disposed geometry behind a property.

Take a cache on snapshot A where Geometry has been read and PixelatedGeometry has not. Today, moving to snapshot B means disposing it, which frees the one built geometry and the factory reference, and then constructing a second cache that calls CreateRef again. With the new method, ReplaceSnapshot(B) disposes the one built geometry, never runs A's pixelated conversion, and leaves the factory reference alone. SelectionSnapshot then returns B, and neither of B's conversions runs until its property is read. Calling ReplaceSnapshot(B) again returns early, so a geometry built from B in the meantime survives.

Two edges need stating. A caller that holds a Result from before the replacement has one bound to A: if it was evaluated, its geometry is now disposed, and if it was not, reading it later would build a geometry that the cache no longer tracks. The comment on the method therefore tells callers to read the properties again. After disposal the factory field is null, so new lazy results could only fail later, at a confusing point. ReplaceSnapshot checks that field first and throws ObjectDisposedException.

Tests should pin down that replacement disposes a built geometry exactly once, that an unread one is never converted, and that the next read reflects the new snapshot. They should also cover passing the same snapshot, where the built geometry must remain the same instance, and replacement after disposal, which must throw. One more should confirm that disposing after a replacement frees the new snapshot's built geometries and the single factory reference. The constructor's signature is unchanged, so existing construction keeps compiling and yields the same lazy geometries.

@@ -3,7 +3,8 @@
  * first request and keeps them for reuse. The constructor takes its own factory reference and
  * wraps each conversion in a lazy result, which the properties expose. Nothing is built until one
  * is read, and disposal releases only the geometries that were actually built, then the factory
- * reference.
+ * reference. The snapshot can also be replaced in place, which releases the geometries built from
+ * the old one and keeps the factory reference.
  */
 using PaintDotNet.Diagnostics;
 using PaintDotNet.Direct2D1;
@@ -27,15 +28,21 @@
         SelectionSnapshot selectionSnapshot)
     {
         this.factory = factory.CreateRef();
+        InitializeFromSnapshot(selectionSnapshot);
+
+        GC.SuppressFinalize(this);
+    }
+
+    [MemberNotNull(nameof(geometry), nameof(pixelatedGeometry))]
+    private void InitializeFromSnapshot(SelectionSnapshot selectionSnapshot)
+    {
         this.selectionSnapshot = selectionSnapshot;
 
         this.geometry = LazyResult.New(
-            () => selectionSnapshot.GeometryList.Value.ToDirect2DGeometry(this.factory, FillMode.Alternate, FigureBegin.Filled, FigureEnd.Closed));
+            () => selectionSnapshot.GeometryList.Value.ToDirect2DGeometry(this.factory!, FillMode.Alternate, FigureBegin.Filled, FigureEnd.Closed));
 
         this.pixelatedGeometry = LazyResult.New(
-            () => selectionSnapshot.PixelatedGeometryList.Value.ToDirect2DGeometry(this.factory, FillMode.Alternate, FigureBegin.Filled, FigureEnd.Closed));
-
-        GC.SuppressFinalize(this);
+            () => selectionSnapshot.PixelatedGeometryList.Value.ToDirect2DGeometry(this.factory!, FillMode.Alternate, FigureBegin.Filled, FigureEnd.Closed));
     }
 
     protected override void Dispose(bool disposing)
@@ -46,18 +53,11 @@
         {
             LazyResult<IGeometry?>? geometry = this.geometry;
             this.geometry = null!;
-            // Checking IsEvaluated avoids running a conversion only to dispose its result.
-            if (geometry != null && geometry.IsEvaluated)
-            {
-                geometry.Value?.Dispose();
-            }
+            ReleaseIfBuilt(geometry);
 
             LazyResult<IGeometry?>? pixelatedGeometry = this.pixelatedGeometry;
             this.pixelatedGeometry = null!;
-            if (pixelatedGeometry != null && pixelatedGeometry.IsEvaluated)
-            {
-                pixelatedGeometry.Value?.Dispose();
-            }
+            ReleaseIfBuilt(pixelatedGeometry);
         }
 
         DisposableUtil.Free(ref this.factory, disposing);
@@ -68,4 +68,35 @@
     public SelectionSnapshot? SelectionSnapshot => this.selectionSnapshot;
     public Result<IGeometry?> Geometry => this.geometry;
     public Result<IGeometry?> PixelatedGeometry => this.pixelatedGeometry;
+
+    // Results obtained before the call belong to the old snapshot, so read the properties again.
+    public void ReplaceSnapshot(SelectionSnapshot newSnapshot)
+    {
+        if (this.factory is null)
+        {
+            throw new ObjectDisposedException(nameof(SelectionGeometryCache));
+        }
+
+        if (ReferenceEquals(newSnapshot, this.selectionSnapshot))
+        {
+            return;
+        }
+
+        LazyResult<IGeometry?> oldGeometry = this.geometry;
+        LazyResult<IGeometry?> oldPixelatedGeometry = this.pixelatedGeometry;
+
+        InitializeFromSnapshot(newSnapshot);
+
+        ReleaseIfBuilt(oldGeometry);
+        ReleaseIfBuilt(oldPixelatedGeometry);
+    }
+
+    private static void ReleaseIfBuilt(LazyResult<IGeometry?>? result)
+    {
+        // Checking IsEvaluated avoids running a conversion only to dispose its result.
+        if (result != null && result.IsEvaluated)
+        {
+            result.Value?.Dispose();
+        }
+    }
 }
